When the Impersonator constructor fails, the Win32Exception it throws carries only the bare system text for the error code. Nothing says whether RevertToSelf, LogonUser or DuplicateToken failed, or which account was involved. The three failure branches are identical, so a log entry cannot tell a wrong password apart from a failed token duplication without a debugger.

The exception should stay a Win32Exception with the same NativeErrorCode. Its message should name the failing step and the account as domain\user, never the password, plus the system's description. A step that fails without setting an error code should not be reported as "completed successfully".

ImpersonateValidUser runs three Win32 steps in a nested chain: RevertToSelf, then LogonUser with LOGON32_LOGON_NEWCREDENTIALS, then DuplicateToken. Each failure branch is the same statement, throw new Win32Exception(Marshal.GetLastWin32Error()). That constructor takes the message from the system text for the code and nothing else. Someone reading a log line cannot tell which of the three calls failed. They also cannot tell which account the caller tried to use.

The cause is simply that the error code is the only context passed to the exception. Win32Exception already has a constructor that takes an error code and a message. I can build a richer message and leave NativeErrorCode exactly as it is today. Anything that inspects NativeErrorCode or catches Win32Exception keeps working. Only the Message text changes, and that is the point of the task.

I am adding a small private static factory, CreateStepException, that takes the error code, a short description of the step, the user name and the domain. It returns the Win32Exception rather than throwing it. Each branch can then write throw CreateStepException(...), so the compiler still sees that every failure path ends in a throw. A second helper, FormatAccountName, renders the account as domain\user. When the domain is null or empty it gives the bare user name, and it treats a null user name as empty so that building the message can never fail in its own right. The password is never passed to either helper, so it cannot leak into a message or a log.

Reading the error code is the delicate part. Marshal.GetLastWin32Error must be called before any other P/Invoke with SetLastError can overwrite it. The finally block calls CloseHandle on the token handles. That import does not set SetLastError, but I still want the read to happen as early as possible. So I keep Marshal.GetLastWin32Error() as an argument expression inside the throw. It runs as soon as the else branch is taken, before the exception unwinds into the finally block. I also update the comment above the LogonUser call to record this ordering, so a later refactor does not move the read behind other work.

One edge case needs its own handling. A Win32 call can fail without setting a last error, which leaves the code at 0. Today new Win32Exception(0) gives the system text for ERROR_SUCCESS, the message saying the operation completed successfully. That is actively misleading in a failure report. In the factory I check for errorCode == 0 and put a plain statement that no Win32 error code was set in place of the system text. For any nonzero code I take the description from new Win32Exception(errorCode).Message. That is the same text callers get today, so no localisation or lookup logic changes.

I considered keeping the structure and just passing a string literal to each of the three throws. That would repeat the formatting three times, and the three messages would drift apart over time. I also considered flattening the nested if/else chain into early-return guards. That would move far more of the method than the task needs, with no gain in behaviour. The nested structure stays and only the three throw statements change.

Here is an example. With userName "svc", domain "CORP" and LogonUser failing with code 1326, the present code throws a Win32Exception whose NativeErrorCode is 1326 and whose Message is just the system's text for 1326. Under the new lines, NativeErrorCode is still 1326. The message reads "Impersonation of 'CORP\svc' failed: LogonUser (logging the account on) returned error 1326: " followed by that same system text. In a second example, RevertToSelf fails with the last error left at 0 and domain null. The message becomes "Impersonation of 'svc' failed: RevertToSelf (dropping the current impersonation) returned error 0: no Win32 error code was set". Today that case reads as success.

The header comment at the top of the file promises a Win32Exception carrying the last Win32 error. After this change the header must also say what the message contains and that the password is never part of it. I am rewording it so it stays accurate. Exceptions thrown by new WindowsIdentity or Impersonate on the success path are outside this work. They keep propagating as they do now, and I only narrow the header's claim to the Win32 steps.

A test should cover several points. A LogonUser failure should produce a Win32Exception whose NativeErrorCode equals the code from that failure, though a bogus domain and password alone will not trigger one, because a NEWCREDENTIALS logon does not check the credentials. Its message should contain "LogonUser" and "domain\user", and it must not contain the password string. FormatAccountName should be checked with a null domain, an empty domain and a null user name, so that message building can never throw. The zero-code branch would be easiest to cover by calling CreateStepException directly with 0 and checking for the wording about no Win32 error code being set.

Nothing else in the class needs to change. The constructor signature, Dispose, UndoImpersonation, the constants and the DllImport declarations all stay as they are. No other file probably needs updating, because the exception type and NativeErrorCode are unchanged and only the message text grows.

@@ -1,7 +1,9 @@
 /*
  * Runs code under other Windows credentials. The constructor logs the user on and impersonates the
  * resulting token on the calling thread, and Dispose reverts it, which suits a using block. If any
- * step fails, the constructor throws a Win32Exception carrying the last Win32 error.
+ * of the Win32 steps fails, the constructor throws a Win32Exception whose NativeErrorCode is the last
+ * Win32 error and whose message names the failing call, the account as domain\user (never the
+ * password) and the system's description of the error.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,38 @@
 
         #endregion Win32 Functions
 
+        #region Error Reporting
+
+        /// <summary>
+        /// Builds the exception for a failed Win32 step. The error code must be read with
+        /// Marshal.GetLastWin32Error right after the failing call, before anything else can overwrite it.
+        /// </summary>
+        private static Win32Exception CreateStepException(int errorCode, String step, String userName, String domain) {
+            String description;
+            if (errorCode == 0) {
+                description = "no Win32 error code was set";
+            }
+            else {
+                description = new Win32Exception(errorCode).Message;
+            }
+            String message = String.Format("Impersonation of '{0}' failed: {1} returned error {2}: {3}",
+                FormatAccountName(userName, domain), step, errorCode, description);
+            return new Win32Exception(errorCode, message);
+        }
+
+        /// <summary>
+        /// Renders the account for error messages as domain\user, or just user when no domain is given.
+        /// </summary>
+        private static String FormatAccountName(String userName, String domain) {
+            String user = userName ?? String.Empty;
+            if (String.IsNullOrEmpty(domain)) {
+                return user;
+            }
+            return domain + "\\" + user;
+        }
+
+        #endregion Error Reporting
+
         private void ImpersonateValidUser(String userName, String domain, String password) {
             WindowsIdentity tempWindowsIdentity = null;
             IntPtr token = IntPtr.Zero;
@@ -57,22 +91,26 @@
                 if (RevertToSelf()) {
                     // A NEWCREDENTIALS logon uses the supplied credentials for outbound network
                     // access while the local identity stays the same. LogonUser and DuplicateToken
-                    // both return nonzero on success.
+                    // both return nonzero on success. On failure each branch reads the last Win32
+                    // error inside the throw, before the finally block's CloseHandle calls run.
                     if (LogonUser(userName, domain, password, LOGON32_LOGON_NEWCREDENTIALS, LOGON32_PROVIDER_DEFAULT, ref token) != 0) {
                         if (DuplicateToken(token, LOGON32_LOGON_INTERACTIVE, ref tokenDuplicate) != 0) {
                             tempWindowsIdentity = new WindowsIdentity(tokenDuplicate);
                             impersonationContext = tempWindowsIdentity.Impersonate();
                         }
                         else {
-                            throw new Win32Exception(Marshal.GetLastWin32Error());
+                            throw CreateStepException(Marshal.GetLastWin32Error(),
+                                "DuplicateToken (duplicating the logon token)", userName, domain);
                         }
                     }
                     else {
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                        throw CreateStepException(Marshal.GetLastWin32Error(),
+                            "LogonUser (logging the account on)", userName, domain);
                     }
                 }
                 else {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    throw CreateStepException(Marshal.GetLastWin32Error(),
+                        "RevertToSelf (dropping the current impersonation)", userName, domain);
                 }
             }
             finally {
